The hide animations in the Dialog scene have fixed lengths, so a host or test that wants a quicker first run has to sit through every one. Add a setting, `Dialog.HideScale`, that shortens or lengthens the hide animations of the dialogs and hero panels together for scenes built afterwards. The default of 1 keeps today's timing, and values that are not positive and finite are rejected.

Each hero panel gets a hide state of 1 second with OnHide fired at 1 second, and each dialog gets a hide clip of 0.5 seconds with EndHide fired at 0.5 seconds. All four numbers are literals. Nothing outside the class can change the pace, so anyone driving the first run waits out the full length of every hide. Each length is also written twice, once for the clip and once for its event, and the two only agree because someone typed them the same.

I want one multiplier over both kinds of hide, since a caller who wants a faster run wants all of it faster, with the hero panels still taking twice as long as the dialogs. A parameter on Build looks tempting, but the scene registry assigns Dialog.Build directly as the builder for "Dialog", and even an optional parameter would probably stop that assignment from compiling. The scene is also started by name, which leaves no place to pass an argument. A static property read while the scene is being built fits that route: set it, then start the scene. Passing a duration into DialogElement alone would miss the hero panels, which create their animators separately.

In both spots I compute the length once and use that same value for the clip and for the event. This matters more than it looks: if only the clip were scaled, an event at 0.5 seconds would lie beyond the end of a shortened clip, and EndHide might never run. With HideScale at 1, the new lines give 1 and 0.5 seconds, exactly as now. With 0.5, the hero hide and its OnHide move to 0.5 seconds, and the dialog hide and its EndHide move to 0.25; today both stay at 1 and 0.5 whatever the caller wants. The show states are zero seconds long, so there is nothing to scale there.

The setter has to refuse bad values. A negative length means nothing, an infinite one would leave a panel that never finishes hiding, and zero would put the event on an empty clip, whose handling in the animator I would have to check before allowing it. Writing the test as "not greater than zero" also catches NaN, which an ordinary "less than or equal" comparison would let through. An ArgumentOutOfRangeException at the assignment is easier to trace than a scene that stalls later. The two timing comments state fixed seconds, so they need rewording too.

Because the property is static, a value set by one test carries into the next, so a test should restore 1 when it finishes. Tests should pin that the default leaves both lengths alone, that 0.5 makes a dialog's EndHide arrive at 0.25 seconds and a hero's OnHide at 0.5, and that zero, a negative number, NaN and infinity throw and leave the previous value in place.

@@ -6,6 +6,25 @@
 {
     public static class Dialog
     {
+        static float hideScale = 1f;
+
+        /// <summary>
+        /// Multiplies the length of the hide animations of the dialogs and the hero panels: 1 is the
+        /// normal pace and 0.5 takes half the time. Build reads it, so a scene that is already built
+        /// keeps its timing.
+        /// </summary>
+        public static float HideScale
+        {
+            get => hideScale;
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected too.
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "HideScale must be positive and finite.");
+                hideScale = value;
+            }
+        }
+
         public static void Build()
         {
             // StartUp.Create returns the object that holds both the DataStore1MB and the HeroDB
@@ -42,9 +61,10 @@
                 hero.index_heroe = i;
                 hero.img_hero = Ui.Image("Icono", hero.transform);
                 hero.objOnHide = new[] { end.gameObject };
-                // The hide state is 1 second long, so the OnHide event at 1 second fires at its
-                // very end.
-                Ui.Animator(hero.gameObject, "show", ("show", 0f), ("hide", 1f)).Find("hide").AddEvent(1f, "OnHide");
+                // The hide state is 1 second long at the normal pace, and the OnHide event shares
+                // its length so that it fires at the very end at any HideScale.
+                var hideSeconds = 1f * HideScale;
+                Ui.Animator(hero.gameObject, "show", ("show", 0f), ("hide", hideSeconds)).Find("hide").AddEvent(hideSeconds, "OnHide");
                 hero.basePanel = hero.GetComponent<Animator>();
                 hero.gameObject.SetActive(false);
                 heroes[i] = hero.gameObject;
@@ -74,10 +94,11 @@
         {
             var dialog = Scenes.Build.Object<ElementDialog>(name, canvas);
             Ui.Text("Texto", dialog.transform);
-            var hide = Ui.Animator(dialog.gameObject, "show", ("show", 0f), ("hide", 0.5f)).Find("hide");
-            // The event sits at 0.5 seconds, the end of the 0.5-second hide clip, and the clip
-            // also turns the object off when it ends.
-            hide.AddEvent(0.5f, "EndHide").deactivateAtEnd = true;
+            var hideSeconds = 0.5f * HideScale;
+            var hide = Ui.Animator(dialog.gameObject, "show", ("show", 0f), ("hide", hideSeconds)).Find("hide");
+            // The event sits at the end of the hide clip, which is 0.5 seconds long at the normal
+            // pace, and the clip also turns the object off when it ends.
+            hide.AddEvent(hideSeconds, "EndHide").deactivateAtEnd = true;
             dialog.anim = dialog.GetComponent<Animator>();
             dialog.gameObject.SetActive(false);
             return dialog;
